Looking up the digitized documents of a taxpayer only works when the RFC arrives exactly as it is stored in the book. An RFC typed in lower case, with leading or trailing spaces, or written with the usual hyphens between its parts (for example "abc-010101-xy1 ") is sent to the database unchanged, and the listing can come back empty even though documents are attached to that taxpayer. The listing should find the same documents however the caller formats the RFC, so that users do not conclude that documents are missing.

Today GetDocumentosDigitalizados passes RFC, BookId, DocId and TipoArticulo straight to clsDigitalizadorDAL.GetDocumentosDigitalizados, and its own comment says no checks are made here. The RFC is the only free-text filter among the four. The other three are ints or an enum, so they cannot be formatted in more than one way. The RFC can, and the DAL is probably comparing it for equality against the Digitalizador_RFC column of the book.

An RFC is a code of upper-case letters and digits, but people rarely enter it that way. They copy it from printed documents that separate the name part, the date and the check characters with hyphens. They type it in lower case, or a text box leaves a space at either end. Each of these produces a string that differs from the stored value. Whether the database forgives the difference depends on its collation and padding rules, which is not something the business layer should rely on. A leading space or a hyphen is certainly not forgiven by an equality test.

Take "  abcd010101xy1 " as an example. Today it reaches the DAL as is and probably matches nothing, because of the leading blanks and, under a case-sensitive collation, the lower case. With the change it reaches the DAL as "ABCD010101XY1". Likewise "ABC-010101-XY1" is sent today with its hyphens and becomes "ABC010101XY1". A caller that already passes a clean RFC such as "ABC010101XY1" sends exactly the same string as before, so callers that work today keep working.

The fix belongs in this class rather than in each caller, because the business layer is where rules about what a valid filter looks like should live. Today at least one process class builds the listing from an RFC it receives from elsewhere. Fixing every caller would leave the next one free to forget.

Putting it in the DAL would also mix query building with input rules. The class already has exactly one place that corrects the DAL's side of a call, GetEntityObject, which rejects an info without a positive Id. Correcting the input side of the listing here follows the same pattern.

I normalize with a small private static helper rather than an inline expression. Removing characters in a loop reads better on its own, and the helper can document the form the book expects in one place. The helper drops every white-space character and every '-', and upper-cases the rest with char.ToUpperInvariant. Invariant rules avoid culture surprises such as the Turkish dotted i, while 'ñ' still becomes 'Ñ', which some RFCs contain. Characters like '&', which also occur in company RFCs, are kept as they are.

I deliberately do not reject or rewrite anything else. Validating the length or pattern of the RFC would turn today's empty result into an exception for malformed input, which is a behaviour change the task does not ask for. A null RFC stays null, so whatever the DAL does with null today is unchanged. A string of only blanks or hyphens becomes the empty string. That is probably equivalent to what the database did with trailing blanks before, but how the DAL treats an empty filter still has to be checked. The helper builds the result with a StringBuilder sized to the input, which needs System.Text among the usings.

The header comment of the class says the BAL forwards each call and that GetEntityObject is the only method that changes the DAL's result. That becomes incomplete, so it has to mention that the RFC of the document listing is normalized before it reaches the DAL. The method's own comment claiming no checks are made here has to be corrected as well.

The only thing callers notice is that the listing now finds documents for RFCs written with different case, spacing or hyphens. Delete, GetEntityObject, GetDocumentFileFromDb, AlterBook and the book structure are untouched. A test should pin down that "  abcd010101xy1 " and "ABCD-010101-XY1" reach the DAL as "ABCD010101XY1". It should also check that an already clean RFC passes through unchanged, that null is forwarded as null, and that BookId, DocId and TipoArticulo are forwarded as given.

@@ -2,12 +2,16 @@
  * Wraps one CLS_Digitalizador_DAL and forwards each call to it, so the connection string set
  * through ConnectionString is the one every query uses and should be set before the first call.
  * GetEntityObject is the only method that changes the DAL's result: a document whose Id is not
- * above zero comes back as null. GetBookStructure builds the fixed field list of the
+ * above zero comes back as null. GetDocumentosDigitalizados is the only method that changes
+ * what it sends: the RFC filter loses its spaces and hyphens and is upper-cased before the DAL
+ * sees it, so differently written RFCs find the same documents. GetBookStructure builds the
+ * fixed field list of the
  * digitized-documents book as header entries and hands it to CLS_BookFieldsBuilder.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects;
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.BusinessLayer.Funciones;
@@ -75,13 +79,37 @@
         }
 
         /// <summary>
-        /// Documents attached to the RFC in the given book and document, for the article.
+        /// Documents attached to the RFC in the given book and document, for the article. The RFC
+        /// may be written in any case and with spaces or hyphens between its parts.
         /// </summary>
         public DataTable GetDocumentosDigitalizados(string RFC, int BookId, int DocId, ArticleType TipoArticulo)
         {
-            // The RFC, book id, document id and article type all go to the DAL as filters; no
-            // checks are made here.
-            return clsDigitalizadorDAL.GetDocumentosDigitalizados(RFC, BookId, DocId, TipoArticulo);
+            // The RFC, book id, document id and article type all go to the DAL as filters. Only
+            // the RFC is brought to its stored form first; the other filters are not checked here.
+            return clsDigitalizadorDAL.GetDocumentosDigitalizados(NormalizeRFC(RFC), BookId, DocId, TipoArticulo);
+        }
+
+        /// <summary>
+        /// Brings an RFC to the form it is kept in the book: without white space or hyphens and in
+        /// upper case. Any other character is kept as it is, and a null RFC stays null.
+        /// </summary>
+        private static string NormalizeRFC(string RFC)
+        {
+            if (RFC == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(RFC.Length);
+            foreach (char c in RFC)
+            {
+                // For example "  abc-010101-xy1 " becomes "ABC010101XY1".
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
